Saving the BASV1092 master screen does no check on what is left in grdList. A visible row with an empty han_cd, two visible rows with the same han_cd, or a han_cd that was deleted and then typed again all go through. In the last case the hidden row still triggers updateDelFlg for a code the user means to keep. The save should be refused in these cases. The user should get a warning that uses the column's own header text, and the offending row should be focused. Nothing should be written until the grid is consistent.

Today updateBeforeCustom does three things. It puts the session login_id into the local id_user value. It fetches grdList through thisForm.getControl. Then it walks every row, skips the new-row placeholder and every visible row, and for each remaining hidden row stores sqlString of the han_cd cell as han_cd and runs the updateDelFlg script. Nothing inspects the visible rows, and the method always answers true. So the base save flow goes ahead whatever the grid holds.

This causes three gaps, all from this screen's own job of keeping a list of codes. First, a visible row added in grid add mode (beginSelect turns it on) can be left with an empty han_cd. Second, two visible rows can carry the same han_cd. Third, a user can delete a row and then add a fresh row with the same code. The hidden row still reaches updateDelFlg with that code, so the delete flag is probably set on a code the user still shows on screen. How the base class then saves the visible rows still has to be checked. Either way, the result depends on the order of writes instead of on what the user sees.

Here is a small example. Take visible rows "A01" and "A01" and no hidden rows. Today the loop skips both rows, no script runs, and the method returns true, so the duplicate goes on to the save. Now take a hidden row "B02" and a visible row "B02". Today han_cd is set to sqlString("B02") and updateDelFlg runs once, and again the method returns true. With the change, the first case stops at the second "A01" row and the second case stops at the visible "B02" row. Both return false before any updateDelFlg call, and each shows a warning.

I put the checks in a new private method that updateBeforeCustom calls inside the existing grdList null branch, before the deletion loop. The method returns bool because updateBeforeCustom already returns bool, so returning false there is the natural way to stop the update. I could have folded the checks into the existing foreach. But that loop already handles hidden rows only, and the duplicate test needs every visible code collected before any hidden row is judged. Two passes in a separate method keep the deletion loop as it is.

The first pass covers visible, non-placeholder rows. It reports a blank han_cd, where the code is empty after Trim, and a han_cd already seen in an earlier visible row. The seen codes go into a Dictionary from code to row, so this needs System.Collections.Generic as a new using. The second pass walks the hidden rows. It reports any non-empty hidden han_cd that is also in the dictionary, and it points at the visible row, since that is the one the user can see and fix. Hidden rows with an empty code are left alone there, and the deletion loop treats them exactly as today.

For the warning I use MessageBox from System.Windows.Forms, which the file already imports. The caption is the screen ID from the class header. The text starts with grdList.Columns["han_cd"].HeaderText, so the message uses the grid's own label and does not hard-code a name for the column. Before the box appears, I set grdList.CurrentCell to the han_cd cell of the offending row. Only visible rows are ever targeted, which matters because DataGridView refuses a current cell in a hidden row. BaseGrid is probably a DataGridView subclass, since its Rows already yield DataGridViewRow and Cells["han_cd"] is indexed by name.

The conversion from cell value to string appears in both the new checks and the existing loop, so I move it into a small helper. It keeps exactly today's rule: a null Value becomes "", and anything else goes through ToString(). Comparisons are therefore exact. Only the blank test trims, so a cell holding spaces counts as empty for the warning. A code with trailing spaces is compared as written, which matches what updateDelFlg would receive. The deletion loop calls the helper, so its han_cd values do not change.

id_user is still set before the checks run. If validation fails, that local session value is written but no script runs, which I judge harmless because the next save overwrites it. The remark that id_user is set ahead of all per-row script calls stays true. Two comments become false and need mending. The closing remark says the result is always true, which is no longer so. The file header summary says updateBeforeCustom only runs updateDelFlg, and it should now mention the checks too.

Several cases need care. An empty grid, or one holding only the placeholder, passes both checks and behaves as before. A grid where grdList is null skips everything and returns true, as today. If a row is blank and another row is a duplicate, the first problem in row order wins, so the user fixes one thing at a time. A hidden row whose code also appears in another hidden row still gets updateDelFlg twice, as now. That is outside this task.

A test should pin down each case. Two visible rows with the same code must return false with no updateDelFlg call. A visible blank row must return false. A hidden and a visible row sharing a code must return false, with the current cell on the visible row. A grid with only distinct visible codes and distinct hidden codes must return true and call updateDelFlg once per hidden row, each time with sqlString of that row's code, exactly as the present loop does.

Callers are unaffected in shape. BASV1092 still builds the logic through the same constructor, and no public or protected signature changes. The only change a user notices is that a save with a blank, duplicated or deleted-then-re-entered code now stops with a warning instead of proceeding.

@@ -1,9 +1,11 @@
 /*
  * Drives a search-and-edit master screen. initCustom copies the session login name into a field,
  * writes a fixed code into mst_kbn and then calls setInput. beginSelect enables grid add mode.
- * updateBeforeCustom runs updateDelFlg once for each hidden grdList row that is not the new-row
- * placeholder.
+ * updateBeforeCustom first checks the visible grdList rows (no blank or duplicate han_cd, and no
+ * han_cd shared with a hidden row), warns and returns false on the first problem, and otherwise
+ * runs updateDelFlg once for each hidden grdList row that is not the new-row placeholder.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -69,6 +71,12 @@
             //先頭行チェック
             if (grdList != null)
             {
+                //入力チェック(未入力・重複・削除行との重複)
+                if (!checkGridRows(grdList))
+                {
+                    return false;
+                }
+
                 //削除フラグ更新
                 foreach (DataGridViewRow row in grdList.Rows)
                 {
@@ -86,7 +94,7 @@
 
                     // A null cell value becomes an empty string before sqlString wraps it and it
                     // is stored as han_cd.
-                    string hanCd = row.Cells["han_cd"].Value == null ? "" : row.Cells["han_cd"].Value.ToString();
+                    string hanCd = getCellCode(row);
                     setSessionLocalString("han_cd", sqlString(hanCd));
 
                     // han_cd is replaced on each pass, so each call works on the current row's
@@ -94,8 +102,75 @@
                     selectScript("updateDelFlg");
                 }
             }
-            // The result is true on every path that gets this far.
+            // The result is false only when checkGridRows rejects the grid; otherwise it is true.
             return true;
+        }
+
+        /// <summary>
+        /// グリッド入力チェック
+        /// </summary>
+        /// <param name="grdList">対象グリッド</param>
+        /// <returns>更新してよい場合は true</returns>
+        private bool checkGridRows(BaseGrid grdList)
+        {
+            string headerText = grdList.Columns["han_cd"].HeaderText;
+            Dictionary<string, DataGridViewRow> visibleCodes = new Dictionary<string, DataGridViewRow>();
+
+            //表示行の未入力・重複チェック
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+
+                string hanCd = getCellCode(row);
+                if (hanCd.Trim().Length == 0)
+                {
+                    showRowError(grdList, row, headerText + "が未入力です。");
+                    return false;
+                }
+                if (visibleCodes.ContainsKey(hanCd))
+                {
+                    showRowError(grdList, row, headerText + "「" + hanCd + "」が重複しています。");
+                    return false;
+                }
+                visibleCodes.Add(hanCd, row);
+            }
+
+            //削除行と同じコードが表示行に残っていないかチェック
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                if (row.IsNewRow || row.Visible)
+                {
+                    continue;
+                }
+
+                string hanCd = getCellCode(row);
+                if (hanCd.Length > 0 && visibleCodes.ContainsKey(hanCd))
+                {
+                    showRowError(grdList, visibleCodes[hanCd], headerText + "「" + hanCd + "」は削除行と重複しています。");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// han_cd セル値の取得(null は空文字)
+        /// </summary>
+        private string getCellCode(DataGridViewRow row)
+        {
+            return row.Cells["han_cd"].Value == null ? "" : row.Cells["han_cd"].Value.ToString();
+        }
+
+        /// <summary>
+        /// エラー行へ移動してメッセージ表示
+        /// </summary>
+        private void showRowError(BaseGrid grdList, DataGridViewRow row, string message)
+        {
+            grdList.CurrentCell = row.Cells["han_cd"];
+            MessageBox.Show(message, "BASV1092", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
